The comparison report in Interpret3 already works out, for every natal planet, which element, quality and polarity its sign belongs to and which house it lands in, but it never shows those tallies. A reader who wants the chart's overall balance has to count it by hand from the planet blocks. Please add an opt-in closing section that summarises the natal planets by element, quality and polarity and, when houses are placed, by house. Existing callers and the current report text must stay exactly as they are unless the section is requested.

Interpret3 builds a long report, and inside its per-planet loop it keeps score as it goes. For each olist slot it takes the sign index from the natal longitude and increments Elements[Element[(int)sign]], Qualities[Quality[(int)sign]] and Polarities[Polarity[(int)sign]]. It also sets signPlan[(int)sign, i] and, when HsType is above zero, housePlan[rule, i] to 1. Nothing reads any of this afterwards. After the last planet block the method goes straight to return s. The work is already done, and the one piece that is missing is turning it into text.

That points to the change: a summary section at the end, drawn from those existing tallies and from housePlan. I am not going to redo the sign and house arithmetic. The loop has already settled each planet's sign and house, including the special house handling for planet id 10, so whatever I print will agree with the "Sign dd:mm:ss / Nth House" line shown for each planet.

Compatibility decides how the section is switched on. ChartWin calls Interpret3 with seven positional arguments, and the tests call it with seven and compare report text. If the section were always added, every existing report would change. I will add a trailing optional parameter, showBalance, defaulting to false. Those seven-argument calls still compile and still produce identical output, and a caller who wants the summary passes true. A separate public method would mean repeating the whole LoadBC and LoadAsp2 setup, or splitting the method in two. A flag is the smaller and clearer option.

Labelling the categories needs care. This method gives no names for element, quality or polarity categories. All it has are the numbers from the Element, Quality and Polarity tables and the sign names in SName. I will not hard-code category names and hope they match the table numbering. Each category line will instead name the signs that belong to it: for category c, collect every sign k from 0 to 11 whose table entry equals c, and print "Element (signs…): count". That stays correct whatever numbering the tables use, and it tells the reader exactly which signs are in each group. A category that no sign maps to is skipped, so unused slots of the 5-slot tally arrays, such as slot 0 or the fourth quality slot, produce no empty lines.

The three groupings work the same way apart from which table and which tally they use, so I will put the per-category loop in one private helper. It takes a label, a Func<int, int> that maps a sign index to its category, and the tally array. Passing lambdas like k => Element[k] means the helper does not depend on whether those tables are arrays or lists; only the implicit conversion to int is needed, and probably that already holds, since the values are used directly as array indexes. Func comes from System, which is already imported, so no new using is needed. The helper builds its names by string concatenation rather than through a list, so it also does not depend on SName's element type.

The house part runs only when HsType > 0. That matches the planet loop, where housePlan is only written inside the same condition. For houses 1 through 12 I will sum the housePlan row across all 20 planet-id columns and list the PName of each marked column. Every house gets a line, empty ones included with a count of 0, because for houses an empty one is itself useful to see. Row 0 of housePlan is never printed. Normally rule ends up between 1 and 12 because the cusp comparisons cover the full circle. If no cusp range matched, rule would keep an earlier value, and that planet would also show an odd house in its own line, so I am not adding a new guard for that case.

One subtlety is that the tallies count olist slots, not distinct planets. If the same id appeared twice in olist, the element counts would include it twice, while housePlan would mark its cell only once. That is an unusual input, and the summary simply reflects what the loop recorded, so I will not reconcile the two.

Comments need small updates. The doc comment gains a sentence on the new parameter and its default. The comment over the tally arrays, and the one over signPlan and housePlan, should say these now feed the optional section. Otherwise a future reader would see what looks like dead bookkeeping and might remove it.

Here is an example. Take a natal chart with two olist entries, Sun at 95.5 degrees and Moon at 10 degrees, with HsType 4. The sign indexes are 3 and 0. With the current lines, or with the new lines and showBalance left false, the report ends after the Moon's aspect block and a blank line, exactly as now. With showBalance true, the same text is followed by "Chart Balance:". Then come one "Element (…)" line per category, listing its signs, with the categories of signs 3 and 0 each getting a count of 1 (or one category getting 2 if the table puts both signs together). The same follows for Quality and Polarity. Twelve "House n: count" lines follow, where the Sun's and Moon's houses show 1 and the planet name in parentheses and all other houses show 0. A final blank line closes the section. With HsType 0 the house lines are left out but the three groupings still print, because sign tallies do not depend on houses.

The new block goes right before return s, after the planet loop has filled everything. The helper sits right after Interpret3 in the same partial class. I have given it a specific name, BalanceGroup, to lower the chance of clashing with a member in a sibling part of AstroLib, although I still need to check that.

A test should pin down several things. A seven-argument Interpret3 call returns exactly the same string as before. With showBalance true, the report contains "Chart Balance:", and the Element, Quality and Polarity counts each add up to the number of olist entries. With a positive HsType there are twelve House lines whose counts also add up to the planet count, and with HsType 0 there are none. It should also check that a planet's house in its own block matches the house listing it in the summary.

@@ -19,9 +19,11 @@
         /// <summary>
         /// olist lists the planet ids to report, and the 20-slot arrays below need at most 20
         /// entries with ids below 20. HsType picks the house system, and a value of 0 or less skips
-        /// house placement. ChType indexes CType for the title.
+        /// house placement. ChType indexes CType for the title. When showBalance is true, a closing
+        /// section counts the natal planets by element, quality and polarity and, when houses are
+        /// placed, by house; it defaults to false so the report is otherwise unchanged.
         /// </summary>
-        public string Interpret3(TInfo inf, TInfo inf2, TInfo inf3, List<int> olist, List<int> alist, int HsType, int ChType)
+        public string Interpret3(TInfo inf, TInfo inf2, TInfo inf3, List<int> olist, List<int> alist, int HsType, int ChType, bool showBalance = false)
         {   // Main routine to interpret chart
 
             // Cusps come from the natal data only and are read as twelve longitudes in degrees,
@@ -259,7 +261,7 @@
             double[,] housePlan = new double[20, 20];
 
             // Tallies are indexed by the category numbers that the Element, Quality and Polarity
-            // tables give for each sign.
+            // tables give for each sign. They are printed only in the optional balance section.
             int[] Elements = new int[5];
             int[] Qualities = new int[5];
             int[] Polarities = new int[5];
@@ -271,7 +273,7 @@
             }
 
             // signPlan and housePlan mark with 1 the sign or house, by row, that each planet id,
-            // by column, falls in.
+            // by column, falls in. Rows 1 to 12 of housePlan feed the optional house count.
             for (int x = 0; x < 20; x++) {
 	            for (int y = 0; y < 20; y++) {
 		            signPlan[x, y] = 0;
@@ -477,8 +479,65 @@
             
             }
 
+            // The balance section is opt-in so the default report stays exactly as before.
+            if (showBalance)
+            {
+                s += "Chart Balance:\n";
+                s += BalanceGroup("Element", k => Element[k], Elements);
+                s += BalanceGroup("Quality", k => Quality[k], Qualities);
+                s += BalanceGroup("Polarity", k => Polarity[k], Polarities);
+
+                // Houses are listed only when they were placed above, one line per house.
+                if (HsType > 0)
+                {
+                    for (int h = 1; h <= 12; h++)
+                    {
+                        int count = 0;
+                        string names = "";
+                        for (int p = 0; p < 20; p++)
+                        {
+                            if (housePlan[h, p] > 0)
+                            {
+                                count++;
+                                names += (names.Length > 0 ? ", " : "") + PName[p];
+                            }
+                        }
+                        s += "    House " + h + ": " + count;
+                        if (count > 0)
+                        {
+                            s += " (" + names + ")";
+                        }
+                        s += "\n";
+                    }
+                }
+                s += "\n";
+            }
+
             return s;
         }
+
+        // Builds one line per category number that the table maps at least one sign to, naming
+        // those signs and giving the number of natal planets tallied under that category.
+        private string BalanceGroup(string label, Func<int, int> catOf, int[] tally)
+        {
+            string r = "";
+            for (int c = 0; c < tally.Length; c++)
+            {
+                string signs = "";
+                for (int k = 0; k < 12; k++)
+                {
+                    if (catOf(k) == c)
+                    {
+                        signs += (signs.Length > 0 ? ", " : "") + SName[k];
+                    }
+                }
+                if (signs.Length > 0)
+                {
+                    r += "    " + label + " (" + signs + "): " + tally[c] + "\n";
+                }
+            }
+            return r;
+        }
     }
 
 }
